Bending a path node through its wrapper means working on two tangents separately. Setting one leaves the other where it was, so steering the curve changes the angle at the node and can put a kink in a smooth path, unless the caller works out the matching value for the other side. We want a script to be able to turn a node's curve toward a local-space direction, led by either tangent, with both lengths and the angle between the tangents kept. If there is nothing to turn or no direction, the node should stay untouched and the caller should be told. Setting a single tangent must work as it does today.

The wrapper exposes m_vInTangentLocal and m_vOutTangentLocal as two independent properties, each a plain Get and Set on its own schema field. The comment on the first one says outright that setting one leaves the other as it was. That is right for raw field access, but it puts the whole burden of keeping a node's shape on whoever steers it. The relation between the two tangents is what decides whether the curve passes through smoothly or with a corner, and nothing here helps a caller preserve it.

Take a node with an out tangent of (100, 0, 0) and an in tangent of (-50, 0, 0), and suppose a script wants the path to leave along Y. Today it assigns (0, 100, 0) to m_vOutTangentLocal, and the in tangent is still (-50, 0, 0). The two were 180 degrees apart and are now 90 degrees apart. With AimOutTangent called with (0, 1, 0), the rotation from X to Y is applied to both, giving (0, 100, 0) and, up to float rounding, (0, -50, 0). Lengths 100 and 50 survive, and so does the straight line through the node.

I could instead make each setter adjust its partner, but that would change what a plain assignment does and make it impossible to write a deliberate corner. Another option is to mirror one tangent onto the other. That needs a fixed idea of whether a smooth node has opposed or parallel tangents, which I would have to check against the engine, and it would flatten corners that a mapper placed on purpose. Applying one rotation to both needs no such assumption: whatever relation the node has now, it keeps. So the setters stay as they are and the paired turn becomes a separate operation, with one method led by the out tangent and one led by the in tangent, sharing the same body.

The rotation is the shortest arc between the normalized leading tangent and the normalized direction, built from their cross product and one plus their dot product. That form breaks down when the two are opposite: for (1, 0, 0) and (-1, 0, 0) the cross product is zero and so is one plus the dot product, and normalizing a zero quaternion gives NaN, which would then be written into the entity. Below a dot product of -0.999999 I therefore use an explicit half turn.

A half turn needs an axis perpendicular to the tangent, and there are infinitely many. I take the one closest to local Z, so a level tangent swings round sideways and its partner keeps its height. With an out tangent of (100, 0, 0), an in tangent of (-50, 0, 10) and a direction of (-1, 0, 0), the results are about (-100, 0, 0) and (50, 0, 10). If the tangent itself runs almost along Z, that choice degenerates, so X serves as the reference instead.

A zero direction says nothing about where to aim, and a zero leading tangent has no heading to rotate from. Both cases return false before either field is written. A zero partner is harmless, since rotating it leaves it zero. The rotation is computed before the first assignment, so the order of the two writes cannot influence the result. The direction is taken in the same local space as the tangents, and the summaries say so; converting from world space remains the caller's job.

Tests should pin down the quarter turn above for both leading sides, a node with a corner whose angle is unchanged afterwards, the exact reversal for a level and for a vertical tangent with no NaN, and both zero cases leaving the two fields as they were. The comments on the tangents should also point to the paired turn, because their present wording suggests that separate writes are all there is.

@@ -2,7 +2,8 @@
  * Wraps one node of a dynamic-node path. It holds a handle to its owning CPathWithDynamicNodes, in
  * and out tangents in local space, a stored world-space transform of its previous parent, and two
  * read-only string fields. The owning path lists its nodes in m_vecPathNodes; that list and this
- * handle are separate fields, each written on its own.
+ * handle are separate fields, each written on its own. The tangents can be set one at a time, or
+ * turned together so that the shape of the curve at the node is kept.
  */
 using System.Numerics;
 
@@ -38,6 +39,7 @@
         private static readonly SchemaField __m_vInTangentLocal = new("CPathNode", "m_vInTangentLocal");
         /// <summary>
         /// The in and out tangents are separate fields; setting one leaves the other as it was.
+        /// Use <see cref="AimInTangent"/> to turn both together.
         /// </summary>
         public Vector3 m_vInTangentLocal
         {
@@ -46,6 +48,9 @@
         }
 
         private static readonly SchemaField __m_vOutTangentLocal = new("CPathNode", "m_vOutTangentLocal");
+        /// <summary>
+        /// Setting this leaves the in tangent as it was. Use <see cref="AimOutTangent"/> to turn both.
+        /// </summary>
         public Vector3 m_vOutTangentLocal
         {
             get => Get<Vector3>(__m_vOutTangentLocal);
@@ -58,5 +63,40 @@
             get => Get<Transform>(__m_xWSPrevParent);
             set => Set(__m_xWSPrevParent, value);
         }
+
+        /// <summary>
+        /// Turns the in tangent toward a local-space direction and the out tangent by the same rotation.
+        /// Returns false and writes nothing if the direction or the in tangent is zero.
+        /// </summary>
+        public bool AimInTangent(Vector3 direction) => TurnTangents(m_vInTangentLocal, direction);
+
+        /// <summary>
+        /// Turns the out tangent toward a local-space direction and the in tangent by the same rotation.
+        /// Returns false and writes nothing if the direction or the out tangent is zero.
+        /// </summary>
+        public bool AimOutTangent(Vector3 direction) => TurnTangents(m_vOutTangentLocal, direction);
+
+        private bool TurnTangents(Vector3 leading, Vector3 direction)
+        {
+            if (leading.LengthSquared() == 0f || direction.LengthSquared() == 0f)
+                return false;
+
+            Quaternion turn = RotationBetween(Vector3.Normalize(leading), Vector3.Normalize(direction));
+            m_vInTangentLocal = Vector3.Transform(m_vInTangentLocal, turn);
+            m_vOutTangentLocal = Vector3.Transform(m_vOutTangentLocal, turn);
+            return true;
+        }
+
+        private static Quaternion RotationBetween(Vector3 start, Vector3 target)
+        {
+            float dot = Vector3.Dot(start, target);
+            if (dot > -0.999999f)
+                return Quaternion.Normalize(new Quaternion(Vector3.Cross(start, target), 1f + dot));
+
+            // Opposite directions have no single shortest arc: half turn about the axis nearest local Z.
+            Vector3 reference = start.Z * start.Z < 0.99f ? Vector3.UnitZ : Vector3.UnitX;
+            Vector3 axis = Vector3.Normalize(reference - start * Vector3.Dot(reference, start));
+            return new Quaternion(axis, 0f);
+        }
     }
 }
